The product information list always shows every product passed in, and there is no way to narrow it. With a long catalogue, finding one item means scrolling through every row. Users should be able to type text and see only the products whose code, name or type contains every word of it, case-insensitively. Clearing the text shows the full list again. Each row's serial number should still show the product's place in the full list. Screens also need `Search(text)` to set the text and `GetProduct(position)` to get the product a tapped row shows.

Today the adapter binds rows straight from the list it was given. `Count` returns `Products.Count`, `GetItemId` returns the position unchanged, and `GetView` reads `Products[position]` and writes `(position + 1)` into the serial text view. Position, list index, item id and serial number are therefore always the same thing. Nothing can hide rows, so a screen holding a long product list has no way to help the user find one item.

The obvious route on an `ArrayAdapter` is its built-in `Filter`. In Xamarin that means a `Filter` subclass whose `PerformFiltering` and `PublishResults` pass results through `FilterResults.Values`, which is a Java object. The product business objects would have to be wrapped for that, and filtering would run on a background thread against a list that `GetView` reads on the UI thread. The base class would also filter its own Java-side copy of the items, while this adapter draws from `Products`, so the two could drift apart. I would rather keep the filtering in managed code, synchronous and on the list the adapter actually draws from.

The design keeps `Products` exactly as it is: the caller's list, untouched. Beside it I keep `_shownIndex`, a list of indices into `Products` for the rows that match, plus the trimmed `_query`. When the query is empty, `_shownIndex` is null and every path behaves as it does now. `Count` is `Products.Count`, a row's product is `Products[position]`, its id is `position` and its serial is `position + 1`.

I do not copy the products into a filtered list, because a copy would break a likely current usage. Because `Count` reads the caller's list, a screen can add to or clear that list and call `NotifyDataSetChanged`, and the rows follow. Storing indices keeps that working. It also gives every shown row its original place for free, which is what the serial number and the item id should report.

For that reason I override `NotifyDataSetChanged` to rerun the search before calling the base method. `Search(text)` then only stores the trimmed text and calls `NotifyDataSetChanged()`. Any later data change by the caller that is followed by `NotifyDataSetChanged` refilters automatically, so `_shownIndex` is not left pointing at a previous version of the list after that call.

One subtlety is construction order. The override can be reached during Java callbacks, and it reads `_query` and `Products`. `_query` has a field initializer, and in C# those run before the base constructor, so it is never null. With an empty query the search method returns before touching `Products`. A call that arrives before the constructor body has assigned `Products` is therefore harmless.

Matching builds one string from `_pid`, `_pnm` and `_tnm`, joined with spaces, using `Convert.ToString`. That handles null names and works whether `_pid` is a number or a string; the current code only concatenates it, so its type is not pinned down. The query is split on spaces with empty entries removed, and every word has to occur somewhere in that text under `StringComparison.OrdinalIgnoreCase`. Since the words contain no spaces and the fields are joined with spaces, a word can never match across the boundary between two fields. Several words narrow the result instead of widening it, which is what someone typing "rice bran" expects. I leave rate, unit and currency out of the match. Searching by amount is unlikely, and matching digits inside prices would pull in noise.

An example shows the before and after. Take three products: code 101 "Rice" of type "Grain", code 102 "Oil" of type "Liquid", and code 103 "Rice Bran" of type "Grain". Today the adapter shows three rows, and the row at position 1 is the oil with "Serial No : 2" and id 1. After `Search("rice")`, `_shownIndex` is [0, 2] and `Count` is 2. Position 0 shows Rice with "Serial No : 1". Position 1 shows Rice Bran with "Serial No : 3" and item id 2. `Search("rice BRAN")` leaves only index 2. `Search("  ")` and `Search(null)` both reduce to an empty query, so `_shownIndex` goes back to null and all three rows return with their current serials and ids.

There is one caller-visible change, and only while a search is active. A row's position no longer indexes the caller's list. A click handler that does `products[e.Position]` would pick the wrong product during a search. The base `GetItem` would also be wrong, because it reads the base class's own copy. Overriding `GetItem` would mean wrapping business objects as Java objects, so I add `GetProduct(position)`, which maps a shown position back through `_shownIndex` and returns the right product. Without a search it returns `Products[position]`, exactly what such handlers pick today.

A small `ToProductIndex` helper keeps that mapping in one place. It is shared by `GetView`, `GetItemId` and `GetProduct`. In `GetView`, the mapped index feeds both the product lookup and the serial text, and the other row fields bind as before. I also update the class summary so it says the rows can be narrowed by search text, and I comment the new fields so the null-means-no-search convention is explicit.

The remaining edge case is a caller that shrinks `Products` and then lets the list redraw without calling `NotifyDataSetChanged`. Then `_shownIndex` could hold an index past the end. That is already a misuse for any adapter whose `Count` reads a live list, and the override covers the correct usage. Search runs in one linear pass over the products, so it can happen on each keystroke.

A test should cover several cases. With no search, `Count`, `GetItemId`, `GetProduct` and the serial text all match the positions. A single word matches case-insensitively in code, name or type. Several words must all match. A search with no matches gives a count of zero. Adding a matching product to the caller's list and calling `NotifyDataSetChanged` makes it appear while the search stays active. Empty or whitespace text restores the full list.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Product detail rows with pricing fields and a product image, bound without a holder.
+    /// The rows can be narrowed with a search text on code, name and type.
     /// </summary>
     public class OR_Adapter_Listview_Product_Information : ArrayAdapter
     {
@@ -26,6 +27,9 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+        // Places in Products of the rows currently shown; null while no search text is set.
+        private List<int> _shownIndex;
+        private string _query = string.Empty;
         #endregion
         #region Constructor
         public OR_Adapter_Listview_Product_Information(Context context, int resource, List<OR_Product_BO> Products, int Option) : base(context, resource, Products)
@@ -41,14 +45,73 @@
         #region Override methods
         public override long GetItemId(int position)
         {
-            return position;
+            // Ids follow the product's place in the full list, so they stay the same while a search is active.
+            return ToProductIndex(position);
         }
         public override int Count
         {
             get
             {
-                return Products.Count;
+                return _shownIndex == null ? Products.Count : _shownIndex.Count;
             }
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // Products may have changed, so the current search is run again before the list redraws.
+            Apply_Search();
+            base.NotifyDataSetChanged();
+        }
+        #endregion
+        #region Search
+        /// <summary>
+        /// Shows only the products whose code, name or type contains every word of the text.
+        /// An empty text shows all products again.
+        /// </summary>
+        public void Search(string text)
+        {
+            _query = text == null ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Returns the product bound to a shown row, taking the current search into account.
+        /// </summary>
+        public OR_Product_BO GetProduct(int position)
+        {
+            return Products[ToProductIndex(position)];
+        }
+        private int ToProductIndex(int position)
+        {
+            return _shownIndex == null ? position : _shownIndex[position];
+        }
+        private void Apply_Search()
+        {
+            if (_query.Length == 0)
+            {
+                _shownIndex = null;
+                return;
+            }
+            string[] _words = _query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> _found = new List<int>();
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (Matches(Products[i], _words))
+                {
+                    _found.Add(i);
+                }
+            }
+            _shownIndex = _found;
+        }
+        private bool Matches(OR_Product_BO _product, string[] _words)
+        {
+            string _text = Convert.ToString(_product._pid) + " " + Convert.ToString(_product._pnm) + " " + Convert.ToString(_product._tnm);
+            foreach (string _word in _words)
+            {
+                if (_text.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         /// <summary>
@@ -57,7 +120,9 @@
         BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            OR_Product_BO _product = Products[position];
+            // position counts shown rows; _index is the product's place in the full list.
+            int _index = ToProductIndex(position);
+            OR_Product_BO _product = Products[_index];
 
             if (inflater == null)
             {
@@ -74,7 +139,7 @@
 
 
             _view.FindViewById<TextView>(Resource.Id.tv_pid).Text = "Code : " + _product._pid;
-            _view.FindViewById<TextView>(Resource.Id.tv_serial).Text = "Serial No : " + (position + 1).ToString();
+            _view.FindViewById<TextView>(Resource.Id.tv_serial).Text = "Serial No : " + (_index + 1).ToString();
             _view.FindViewById<TextView>(Resource.Id.tv_pnm).Text = "Name : " + _product._pnm;
             _view.FindViewById<TextView>(Resource.Id.tv_type).Text = "Type : " + _product._tnm;
             _view.FindViewById<TextView>(Resource.Id.tv_unit).Text = "Unit : " + _product._unm;
